The dialog for stwOstTransFK rows takes one new posting at a time: a successful save always closes it, so entering several postings means reopening it and retyping the same description and OE.

When adding, let the user save and go straight on to the next posting. Raise the Lp by one, keep the description and OE, and show how many postings were saved and their Wn and Ma totals. Every posting needs its own UID. Leaving with Zakończ after at least one save must report OK to the caller, not Cancel. Zapisz and editing an existing row stay as they are.

The dialog is built around exactly one row. Once the adapter has written it, SaveData sets DialogResult to OK and calls Close within the same try block. For correcting an existing posting that is right. For adding it is awkward, because postings tend to come in groups: at least one on the Wn side and one on the Ma side, often with the same description and the same OE. Today each of them costs a fresh dialog and a full retyping.

Simply leaving out the Close call is not enough, because the insert command is tied to the first row. OpenData formats _UID into the INSERT text, so the key is a literal in the SQL. If a second row went through the same adapter, it would be sent with the first row's key, whatever the row itself held in its UID column. The key has to come from the row, as Konto and Kwota already do.

So the INSERT gets an @UID parameter with SourceColumn UID and the Current version. The update command already has a UID parameter of type UniqueIdentifier, so I use the same type. JK can stay as formatted text: it is read once into _JK, and every posting entered in one dialog belongs to the same context. For the first row nothing changes in what is stored, since drv["UID"] is set from the same _UID that used to be formatted into the statement.

I considered rebuilding the whole adapter for each posting by calling OpenData again. That would add the data bindings a second time to boxes that already have them, and it would append another row to a filled dt. Keeping one adapter and one table is simpler, and it has a useful side effect: in add mode dt then holds exactly the postings entered in this dialog, which is all the totals need.

Saving therefore splits in two. SaveRow keeps the present body, with its two validation steps, the user and time stamp, EndEdit and Update, and returns whether the row was written. SaveData becomes a thin caller that sets OK and closes when the answer is true. The Zapisz button and the Save accelerator keep calling SaveData, so both behave as they do now. The new button calls SaveDataNext, which uses the same SaveRow, so the two ways of saving cannot drift apart in what they check.

Creating a pending row moves out of OpenData into AddRow, because it now happens from two places. With null it does what the branch does today: UID, JK, side "Wn", user, time, then ResetBindings. With a previous row it also copies Opis and OE and raises Lp by one. Konto and Kwota stay empty, because they are what normally differs, and both are required, so a posting can't be saved twice by pressing the button again.

Lp needs a little care, because it may have been left blank. I read it through int.TryParse on its text form. A previous Lp of 4 gives 5, while a blank one gives a blank box again rather than an invented number. The largest int value is also left without a successor, so the addition cannot wrap round to a negative number.

Take a user who enters Lp 1, side Wn, amount 100, and then wants the matching Ma posting. Under the present lines the save closes the dialog and the second posting starts from nothing. Under the new lines the box for Lp shows 2, Opis and OE are already filled, Strona is back at Wn, and the status line reads one posting with 100 under Wn and zero under Ma. After saving Lp 2 with side Ma and amount 100, it reads two postings with 100 on each side. That lets the user see at once whether the group balances.

The totals are computed from dt immediately after a successful Update and before the next AddNew. At that moment every row in the table has been stored, so there is no need to filter out pending or failed ones. If Update raises a SqlException, SaveRow returns false, the count does not move, the label stays as it was, and the same row remains under edit for another attempt. The side is compared after trimming and without regard to case. A side typed as something other than Wn or Ma counts as a posting but lands in neither sum, which is the honest answer.

Focus is a small trap. The new button has a mnemonic, and pressing it can leave the focus in an input box such as tbKwota. If the boxes were emptied first and the focus moved afterwards, leaving that box would run its Validating handler on an empty text and show an error icon for a posting nobody has started. So tbKonto receives the focus while the boxes still hold the values just saved, and only then is the new row added.

The result reported to the caller needs attention as well. btnExit has DialogResult Cancel, and that was right while a save always closed the dialog. After a series, the user leaves through the same button although rows are already in the database. F_TrFK creates this form in a using block with a UID, and it probably refreshes its list only on OK, so Cancel would hide the new postings. Overriding OnFormClosing to report OK whenever something has been saved covers the button, the Exit accelerator and the window's own close box together.

Editing should not change at all. The new button is created hidden, and only the add branch in OpenData shows it, after loading and binding have succeeded. A dialog whose load failed therefore does not offer it either. I place it under btnExit in the same column and at the same size, and the status label goes in the free space below the OE box. I give the button no image, since the others load theirs from resources and this one has none there.

Several comments would become false and have to follow: the one saying UID is already in the SQL text, the one on _UID holding the key of the single row, the one about btnExit always reporting Cancel, and those that say SaveData itself calls EndEdit. I rewrite them along with the code they describe.

A test against a database should save two postings in one dialog and check that two rows exist with different UIDs, that Lp goes from 1 to 2, and that Opis and OE are repeated while Konto and Kwota start empty. It should also check that closing with Zakończ gives OK after one save and Cancel after none, and that opening an existing UID never shows the new button. Constructing the form with Guid.Empty and disposing it without loading needs no database and must keep working, which it should, because the constructor gains only two more controls.

@@ -1,9 +1,11 @@
 /*
- * Edits one stwOstTransFK row, chosen by its UID, or creates one when the UID is empty. The Load
+ * Edits one stwOstTransFK row, chosen by its UID, or creates rows when the UID is empty. The Load
  * event runs OpenData first. It builds the adapter with its insert and update commands, fills dt,
- * binds the input boxes through bs and sets drv to the row being edited, so SaveData depends on it
- * having succeeded. SaveData validates, stamps user and time, commits the edit and lets the
- * adapter write the row. The Konto and OE boxes can also be filled from search dialogs, opened by
+ * binds the input boxes through bs and sets drv to the row being edited, so SaveRow depends on it
+ * having succeeded. SaveRow validates, stamps user and time, commits the edit and lets the
+ * adapter write the row. SaveData closes the dialog after that; SaveDataNext, offered only when
+ * adding, keeps it open and starts the next row, so a series of postings can be entered in one
+ * go. The Konto and OE boxes can also be filled from search dialogs, opened by
  * buttons or by the Search accelerator key.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace TELDARO
 {
     /// <summary>
-    /// Used as a modal dialog: DialogResult becomes OK only after a successful save, and btnExit,
-    /// the CancelButton, returns Cancel.
+    /// Used as a modal dialog: DialogResult becomes OK only after a successful save. btnExit, the
+    /// CancelButton, returns Cancel when nothing was saved and OK when at least one row was.
     /// </summary>
     public class F_TrFK_Add : Form
     {
@@ -26,10 +28,15 @@
         /// </summary>
         private DataRowView drv;
         /// <summary>
-        /// Guid.Empty on entry means "create"; OpenData replaces it with a fresh Guid, so
-        /// afterwards it holds the key the row is saved under.
+        /// Guid.Empty on entry means "create"; OpenData replaces it with a fresh Guid, and
+        /// SaveDataNext does so again for each further row, so it holds the key of the row under
+        /// edit.
         /// </summary>
         private Guid _UID;
+        /// <summary>
+        /// Number of successful saves in this dialog; above zero the dialog closes with OK.
+        /// </summary>
+        private int _savedRows = 0;
         /// <summary>
         /// Read once here and written into the INSERT text by OpenData; the new row's own JK column
         /// is set separately from the same source.
@@ -60,6 +67,8 @@
         private gnTextBoxCtrl tbKwota;
         private gnTextBoxCtrl tbOE;
         private Button button1;
+        private Button btnSaveNext;
+        private Label lblSeria;
 
         /// <summary>
         /// Pass Guid.Empty to add a row; nothing is loaded until the Load event fires.
@@ -72,11 +81,24 @@
         }
 
         /// <summary>
-        /// Two checks run in turn: ValidateChildren fires the Validating handlers of enabled
-        /// children (Konto, Tresc and Kwota must be non-empty), then Validate checks the control
-        /// that last lost focus.
+        /// Saves the row under edit and closes the dialog with OK; when the row was not written
+        /// the dialog stays open.
         /// </summary>
         private void SaveData()
+        {
+            if (SaveRow())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the adapter has written the row. Two checks run in turn:
+        /// ValidateChildren fires the Validating handlers of enabled children (Konto, Tresc and
+        /// Kwota must be non-empty), then Validate checks the control that last lost focus.
+        /// </summary>
+        private bool SaveRow()
         {
             if (this.ValidateChildren(ValidationConstraints.Enabled))
             {
@@ -94,10 +116,11 @@
                         bs.EndEdit();
                       
                         // On success the adapter accepts the row's changes; a SqlException skips
-                        // the close below, leaving the dialog open with the edits intact.
+                        // the two lines below, so the row is not counted and the dialog stays
+                        // open with the edits intact.
                         da.Update(dt);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        _savedRows++;
+                        return true;
                     }
                     catch (SqlException msg)
                     {
@@ -114,6 +137,86 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the row under edit and, instead of closing, starts the next one. When the row was
+        /// not written it stays under edit, exactly as after a failed SaveData.
+        /// </summary>
+        private void SaveDataNext()
+        {
+            if (!SaveRow())
+            {
+                return;
+            }
+
+            DataRow saved = drv.Row;
+            // Right after a successful Update every row in dt is stored; the next one is added
+            // only below, so the totals cover saved postings and nothing else.
+            lblSeria.Text = string.Format("Zapisano pozycji: {0}    Wn: {1:N2}    Ma: {2:N2}",
+                                        _savedRows, SumaStrony("Wn"), SumaStrony("Ma"));
+
+            // The focus moves while the boxes still hold the saved values. Moving it after they
+            // are emptied would flag the box being left as a missing required field.
+            tbKonto.Focus();
+
+            _UID = Guid.NewGuid();
+            AddRow(saved);
+        }
+
+        /// <summary>
+        /// Starts a new row under _UID and makes it the row under edit. In a series, previous is
+        /// the row saved just before: its Opis and OE are repeated and its Lp is raised by one,
+        /// while Konto and Kwota start empty. For the first row previous is null.
+        /// </summary>
+        private void AddRow(DataRow previous)
+        {
+            // AddNew leaves the new row pending; it joins dt only when SaveRow calls bs.EndEdit.
+            bs.AddNew();
+            drv = bs.Current as DataRowView;
+            // The INSERT takes its @UID from this column.
+            drv["UID"] = _UID;
+            drv["JK"] = (short)CommonInfo.CurrentIDContext;
+            // Default side; "Wn" and "Ma" are the two items in the combo list.
+            drv["Strona"] = "Wn";
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+
+            if (previous != null)
+            {
+                int lp;
+                // A blank Lp does not parse, and the next one is then left blank too.
+                if (int.TryParse(Convert.ToString(previous["Lp"]), out lp) && lp < int.MaxValue)
+                {
+                    drv["Lp"] = lp + 1;
+                }
+                drv["Opis"] = previous["Opis"];
+                drv["OE"] = previous["OE"];
+            }
+
+            // The values were set directly on the row view and not through the controls.
+            // ResetBindings makes the bound boxes show them.
+            bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sum of Kwota over the rows of dt posted on the given side. A row with any other text in
+        /// Strona is left out.
+        /// </summary>
+        private decimal SumaStrony(string strona)
+        {
+            decimal suma = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string stronaWiersza = Convert.ToString(row["Strona"]).Trim();
+                if (string.Equals(stronaWiersza, strona, StringComparison.OrdinalIgnoreCase)
+                    && row["Kwota"] != DBNull.Value)
+                {
+                    suma += Convert.ToDecimal(row["Kwota"]);
+                }
+            }
+            return suma;
         }
 
         /// <summary>
@@ -144,7 +247,7 @@
                 SqlCommand insertCommand = new SqlCommand(string.Format(@"INSERT INTO stwOstTransFK
                                                         (UID,JK,Lp,Konto,Strona,Kwota,Opis,OE,Aktualizacja, Uzytkownik)
                                                         VALUES
-                                                        ('{0}', {1}, @Lp, @Konto, @Strona,@Kwota,@opis,@OE,@Aktualizacja, @Uzytkownik)", _UID, _JK), da.SelectCommand.Connection);
+                                                        (@UID, {0}, @Lp, @Konto, @Strona,@Kwota,@opis,@OE,@Aktualizacja, @Uzytkownik)", _JK), da.SelectCommand.Connection);
                 // Finds the row by UID; the other columns are overwritten with the row's current
                 // values.
                 SqlCommand updateCommand = new SqlCommand(@"UPDATE stwOstTransFK SET
@@ -153,9 +256,15 @@
               
 
                 // Each insert parameter names its column in SourceColumn and reads the Current
-                // version, so Update takes the edited values from the row. UID and JK are not
-                // parameters; they are already in the SQL text.
-                string paramName = "Lp";
+                // version, so Update takes the edited values from the row. UID is among them
+                // because one dialog can insert several rows, each under its own key. JK is not a
+                // parameter; it is the same for all of them and already in the SQL text.
+                string paramName = "UID";
+                insertCommand.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.UniqueIdentifier));
+                insertCommand.Parameters["@" + paramName].SourceVersion = DataRowVersion.Current;
+                insertCommand.Parameters["@" + paramName].SourceColumn = paramName;
+
+                paramName = "Lp";
                 insertCommand.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Int));
                 insertCommand.Parameters["@" + paramName].SourceVersion = DataRowVersion.Current;
                 insertCommand.Parameters["@" + paramName].SourceColumn = paramName;
@@ -283,26 +392,15 @@
                  
                 if (newrow)
                 {
-                    // AddNew leaves the new row pending; it joins dt only when SaveData calls
-                    // bs.EndEdit.
-                    bs.AddNew();
-                    drv = bs.Current as DataRowView;
-                    // The row gets the same UID that is built into the INSERT text, so the saved
-                    // key and the in-memory key agree.
-                    drv["UID"] = _UID;
-                    drv["JK"] =(short) CommonInfo.CurrentIDContext;
-                    // Default side; "Wn" and "Ma" are the two items in the combo list.
-                    drv["Strona"] = "Wn";
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
-                    // The values were set directly on the row view and not through the controls.
-                    // ResetBindings makes the bound boxes show them.
-                    bs.ResetBindings(false);
+                    // A series makes sense only when adding, so the button stays hidden while an
+                    // existing row is edited.
+                    btnSaveNext.Visible = true;
+                    AddRow(null);
                 }
                 else
                 {
                     // The first loaded row becomes current; BeginEdit opens the edit that
-                    // SaveData's EndEdit commits.
+                    // SaveRow's EndEdit commits.
                     drv = bs.Current as DataRowView;
                     drv.BeginEdit();
                 }
@@ -464,9 +562,27 @@
             SaveData();
         }
 
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            SaveDataNext();
+        }
+
+        /// <summary>
+        /// Rows saved earlier in a series are already in the database, so the caller gets OK
+        /// however the dialog is closed, even if the last, unfinished row is abandoned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _savedRows > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// btnExit has CausesValidation off and DialogResult Cancel, so closing skips validation
-        /// and reports Cancel to the caller.
+        /// and reports Cancel to the caller, unless OnFormClosing finds that rows were saved.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -549,6 +665,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(F_TrFK_Add));
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveNext = new System.Windows.Forms.Button();
+            this.lblSeria = new System.Windows.Forms.Label();
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.label9 = new System.Windows.Forms.Label();
             this.lblBiezacySTan = new System.Windows.Forms.Label();
@@ -617,6 +735,26 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(582, 74);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(94, 25);
+            this.btnSaveNext.TabIndex = 74;
+            this.btnSaveNext.Text = "Zapisz i &nowy";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+            // 
+            // lblSeria
+            // 
+            this.lblSeria.AutoSize = true;
+            this.lblSeria.Location = new System.Drawing.Point(133, 215);
+            this.lblSeria.Name = "lblSeria";
+            this.lblSeria.Size = new System.Drawing.Size(0, 15);
+            this.lblSeria.TabIndex = 75;
+            // 
             // errorProv
             // 
             this.errorProv.ContainerControl = this;
@@ -820,6 +958,8 @@
             this.Controls.Add(this.tbLP);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNext);
+            this.Controls.Add(this.lblSeria);
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(lblDataWprowadzenia);
             this.Controls.Add(this.tbUzytkownik);
